When someone clears the step name in the decision step editor, nothing tells them the name is unusable until validation runs and a warning dialog interrupts them. The rule is known only inside that check, so a bound view has no way to mark the field while the edit is pending. We want the preview to report a missing step name to the view as soon as the name is set, including a name that is already missing when the preview is created, and to withdraw the report once a name is given. The dialog, its wording and the outcome of validation must stay as they are.

The preview holds its own copy of the step name so that edits stay pending. The only rule about that name sits in `Validate`, which tests it with `string.IsNullOrEmpty`, shows a warning box and returns false. The question "is this name usable" and the act of interrupting the user are therefore the same call, and nobody can ask the first without causing the second.

The `StepName` setter does not help either. When the value differs it stores it, sets `HasChanged` and raises a notification, and an empty string goes through exactly like a good name. A text box bound to the property learns that the value changed but not that the value is unacceptable. Besides `IStepPreview`, the class announces itself only as `INotifyPropertyChanged`, which has no vocabulary for errors.

The platform already has that vocabulary in `INotifyDataErrorInfo`, from `System.ComponentModel`, a namespace the file already imports. WPF bindings listen to it by default on frameworks that include it, so a view bound to `StepName` should pick the error up without markup changes. What the field then looks like depends on the error template in use, probably the usual red outline, and that still has to be checked in the decision template.

I considered two other routes. Throwing from the setter would make the binding show an error, but callers assign `StepName` from code too: `ToolStepDecision` copies its `DisplayName` into the preview, and an exception there would be a new failure. Calling `Validate` from the setter would be worse, because it would open a dialog each time the field is emptied. The older `IDataErrorInfo` would work, but bindings must opt in to it and it has no event for a change of error state.

So I separate the rule from the dialog. A small static function, `FindStepNameError`, takes a name and returns either the message or null. The preview keeps the current result in `_stepNameError`, `HasErrors` says whether there is one, and `GetErrors` hands it out for `StepName`. `Validate` then asks `HasErrors` and passes the stored message to the same warning box with the same title. The text lives in one constant, so the inline error and the dialog cannot drift apart.

Keeping the result in a field is only safe if it always matches the name. `_stepName` is assigned in the constructor and in the setter, and both refresh the error. In the constructor I only record it, since nobody can have subscribed yet. A binding that attaches later should query the current errors itself, so a decision whose `DisplayName` is already empty is marked from the start.

In the setter I refresh the error before raising the `StepName` notification. A handler reacting to the new name and reading `HasErrors` then sees a matching answer instead of the one for the previous name. `UpdateStepNameError` raises `ErrorsChanged` for `StepName` and a property notification for `HasErrors`, the latter so that a view can bind to it directly. Both happen only when the result really differs, so ordinary typing from one valid name to another produces no extra events.

Take a preview whose name is "Approve" and set `StepName` to "". Today the name becomes "", `HasChanged` becomes true and one notification for `StepName` goes out; the problem surfaces only when `Validate` shows "Step name must be provided." With the new code the same assignment also turns `HasErrors` true, raises `ErrorsChanged`, and makes `GetErrors("StepName")` yield that very message. Calling `Validate` afterwards still shows the dialog and returns false.

Now set the name from "" to "Reject". Today that again gives just the `StepName` notification. With the new code the error becomes null, `ErrorsChanged` fires once more and `GetErrors("StepName")` yields nothing, so the mark goes away. Moving from null to "" is the odd case: the setter sees a difference and notifies for the name, but the error is the same message before and after, so the error events stay silent.

I deliberately leave the rule as it is. A name made only of spaces passes `IsNullOrEmpty` today and continues to pass. Tightening that would make `Validate` refuse names it accepts now, and `ToolStepDecision` calls `Validate` before `CommitChanges`, so existing steps might suddenly stop committing. That would be a separate decision. For `GetErrors`, a null or empty property name asks about the object as a whole; there are no such errors here, so it returns an empty sequence, as it does for any other property.

`DiscardChanges` needs no new logic. It assigns `StepName` from the decision through the setter, so an error caused by a pending empty name disappears when a proper name is restored, and an error returns if the decision's own name is empty. Its comment notes that it goes through the setter, and I extend it to cover this, since somebody might otherwise write the field directly and leave a stale error behind. `HasChanged` keeps its present handling throughout.

A test should pin down the transitions: valid to empty raises `ErrorsChanged` once with `StepName`, empty to valid raises it once more, and valid to valid or null to empty raises nothing on that event. It should also check that a preview built over a decision with an empty name starts with `HasErrors` true, that discarding an emptied name clears the error, and that `GetErrors` is empty rather than null for other names. The dialog itself is harder to test, but the predicate behind it is now reachable without opening one.

@@ -3,7 +3,11 @@
  * pending until committed. Icon, tool name, API item and the close and configure commands pass
  * straight through to the wrapped decision. Save validates, copies the name back, then calls the
  * decision's own Save, and DiscardChanges restores the name and change flag from the decision.
+ * A missing pending name is also reported to bound views as soon as it is set, through
+ * INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -13,17 +17,26 @@
 
 namespace BPAClientServices.Model
 {
-    public class ToolStepDecisionStepPreview : IStepPreview, INotifyPropertyChanged
+    public class ToolStepDecisionStepPreview : IStepPreview, INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        // Shared by the inline error and the warning dialog.
+        private const string StepNameRequiredMessage = "Step name must be provided.";
+
         private readonly ToolStepDecision _toolStepDecision;
         private string _stepName;
+        // Error for the current _stepName, or null when the name is usable.
+        private string _stepNameError;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public ToolStepDecisionStepPreview(ToolStepDecision toolStepDecision)
         {
             _toolStepDecision = toolStepDecision;
             _stepName = _toolStepDecision.DisplayName;
+            // Nobody can be subscribed yet, so the error is recorded without raising events.
+            _stepNameError = FindStepNameError(_stepName);
             // Starts with the decision's own change flag rather than false.
             HasChanged = _toolStepDecision.HasChanged;
         }
@@ -44,6 +57,8 @@
                 {
                     _stepName = value;
                     HasChanged = true;
+                    // Refreshed first, so handlers of the name change see the matching error state.
+                    UpdateStepNameError();
                     OnPropertyChanged();
                 }
             }
@@ -69,12 +84,49 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// True while the pending step name is missing. Reading it shows no dialog.
+        /// </summary>
+        public bool HasErrors => _stepNameError != null;
+
+        /// <summary>
+        /// Only StepName can have an error. Any other name, including null or empty for the
+        /// object as a whole, gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(StepName) && HasErrors)
+            {
+                return new[] { _stepNameError };
+            }
+
+            return new string[0];
+        }
+
+        private static string FindStepNameError(string stepName)
+        {
+            return string.IsNullOrEmpty(stepName) ? StepNameRequiredMessage : null;
+        }
+
+        private void UpdateStepNameError()
+        {
+            var error = FindStepNameError(_stepName);
+            if (_stepNameError == error)
+            {
+                return;
+            }
+
+            _stepNameError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(StepName)));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
         public bool Validate()
         {
-            if (string.IsNullOrEmpty(StepName))
+            if (HasErrors)
             {
                 // A null or empty name stops Save before anything is written.
-                BpaMessageBox.ShowWarning("BPA Platform - " + ToolName, "Step name must be provided.");
+                BpaMessageBox.ShowWarning("BPA Platform - " + ToolName, _stepNameError);
                 return false;
             }
 
@@ -105,8 +157,8 @@
 
         public void DiscardChanges()
         {
-            // Goes through the setter, which may set HasChanged to true before the next line
-            // overwrites it.
+            // Goes through the setter, so the reported error follows the restored name. The setter
+            // may set HasChanged to true before the next line overwrites it.
             StepName = _toolStepDecision.DisplayName;
             HasChanged = _toolStepDecision.HasChanged;
         }
